When address validation removes the device used for changing the IP address and port number on a protocol-4 Ethernet interface, the matching check state stays as it was. The interface then claims that the change by device is switched on although no device is left, and the settings dialog and the printout both take that claim over. After validation has removed the device, the setting should be back where a new interface starts: unchecked, with an empty device. A device that survives validation, or was already missing beforehand, must keep its check state, and setting the properties directly must behave as today.

The setting for changing the IP address and port by device consists of two fields that only make sense together: `changeIPAddressAndPortNoDeviceCheckProtocol4` says whether the feature is on, and `changeIPAddressAndPortNoDeviceProtocol4` names the device that drives it. `ValidateDeviceAddress` handles only the second one. It passes the device string by reference to `Helper.CheckAndRemoveDeviceAddress`, and the comment above the call says that the helper can change or clear the string in place. Nothing after the call looks at what came back.

That is the cause of the problem. If the helper clears the string, the check state keeps the value it had before. An interface that had the feature switched on therefore ends up as `E_CHECKED` with no device, a combination that asks for something the interface can no longer do. The default constructor never produces this pair, because it starts with an empty device and `E_UNCHECKED` together.

The stale value does not stay inside the class. The project settings dialog copies both properties into its local protocol data, and the print code turns `E_CHECKED` into the checkbox text and carries the device string along with it. After a removal, both therefore receive a checked option with a blank device. I have not checked what the dialog does with such a pair when the user confirms it, but it probably either complains about an entry the user did not touch or stores the contradiction again.

Take an interface with device "D100" and check state `E_CHECKED`, and suppose validation finds the address invalid and the helper clears it. Under the present lines the result is an empty device and `E_CHECKED`. Under the new lines `hadDevice` is true before the call, `HasDeviceForChange` returns false after it, and `ClearDeviceChange` runs, so the result is an empty device and `E_UNCHECKED`.

Now take the same interface when the helper leaves "D100" alone, or rewrites it to another address such as "D200". In both cases a device is still present after the call, so the condition is false and the check state stays `E_CHECKED`, exactly as it does today. That matters because the helper is allowed to change the string as well as clear it, and a changed device is still a usable one. Comparing the old text with the new text would be the wrong test here, since it would switch the feature off after a mere rewrite.

The obvious alternative is to couple the two values in the property setters, so that assigning an empty device also unchecks the option. I do not want that. The setter of the check state is a plain assignment today, and code that fills the object may assign the check state and the device in either order. A setter that rejects or resets one value because the other has not arrived yet would make the result depend on that order. Validation is the one place in this class where a device disappears without the caller having asked for a particular value, so the correction belongs there.

Another option is to make the helper clear the check state itself. It receives one string by reference and knows nothing about a companion flag, and it is shared: the comment at the call mentions that `RecipeBlockCDC` uses it too, with different arguments. Widening its signature for one pair of fields would push a detail of this interface into common code. Reading the string before and after the call needs no cooperation from the helper at all.

I also considered unchecking whenever the string is empty after the call, without remembering whether there was a device before. That is shorter, but it would also alter an interface that came in checked and without a device, for instance one whose user has not filled in the device yet. Validation did not remove anything in that case, so I leave it alone. The price is that a project which already holds the contradictory pair is not repaired by validation, and the user has to correct it in the settings. I prefer that to changing a setting for which no removal took place.

`HasDeviceForChange` uses `string.IsNullOrEmpty`, because a string passed by reference could come back as either null or empty, and both mean that there is no device. `ClearDeviceChange` then writes `string.Empty` and `E_UNCHECKED`, so a null from the helper is also turned into the empty string that a new interface has. If the option was unchecked before the removal, writing `E_UNCHECKED` again changes nothing.

The default constructor sets exactly this pair of values, so it can call `ClearDeviceChange` instead of repeating the two assignments. The outcome for a new interface is the same, and "no change by device" is then defined in a single place. The method is private and not virtual, so calling it from a constructor carries no risk of running an override on a half-built object. The operation mode and both port assignments stay where they are, because a removed device says nothing about them.

Some comments have to follow the behaviour. The one on the device field calls it the only field `ValidateDeviceAddress` works on, which stops being true once the check state can be reset there. The overview at the top and the documentation of the method should mention the reset as well, since a caller will now see a second property change after validation. I also want the check state property to say that its setter does not look at the device, so that nobody assumes the coupling goes further than it does.

A test should pin down four cases around `ValidateDeviceAddress`: a checked device that gets removed ends unchecked and empty, a checked device that remains valid stays checked, an unchecked device that gets removed stays unchecked, and a checked interface with an empty device from the start keeps its check state. It should also confirm that the ports and the operation mode are unchanged after a removal. Setting up the removal requires a `ValidateDeviceInformation` that makes the helper reject the address, and how to build one still has to be checked against the helper.

@@ -5,7 +5,9 @@
  * interface type on the base class and sets defaults. The copy constructor lets InterfaceBaseCDC
  * copy its own part first and then copies every field declared here, and Clone builds through it.
  * ValidateDeviceAddress hands the device string by reference to
- * Helper.CheckAndRemoveDeviceAddress, which may therefore rewrite the stored value.
+ * Helper.CheckAndRemoveDeviceAddress, which may therefore rewrite the stored value. When that
+ * call takes the device away, the check state that belongs to it is reset as well, so that the
+ * interface does not claim to change its IP address and port by a device it no longer has.
  */
 using System;
 using WindOINV3.Global;
@@ -20,9 +22,14 @@
         /// </summary>
         private UInt64 iPAddressOperationMode;
         private eOperationModeType operationMode;
+        /// <summary>
+        /// Starts as E_UNCHECKED. ValidateDeviceAddress puts it back to that value when it finds
+        /// that the device has been removed.
+        /// </summary>
         private eCheckState changeIPAddressAndPortNoDeviceCheckProtocol4;
         /// <summary>
-        /// Starts as string.Empty and is the only field ValidateDeviceAddress works on.
+        /// Starts as string.Empty and is the field ValidateDeviceAddress hands to the helper by
+        /// reference. Its check state follows when the helper clears it.
         /// </summary>
         private string changeIPAddressAndPortNoDeviceProtocol4;
         private int portNoTCP;
@@ -39,6 +46,10 @@
             set { operationMode = value; }
         }
 
+        /// <summary>
+        /// Tells whether the IP Address and Port No are changed by Device.
+        /// The setter does not look at the device, so both can be assigned in any order.
+        /// </summary>
         public eCheckState ChangeIPAddressAndPortNoDeviceCheckProtocol4
         {
             get { return changeIPAddressAndPortNoDeviceCheckProtocol4; }
@@ -79,8 +90,7 @@
             // change unchecked with no device.
             operationMode = eOperationModeType.E_TCP_Client;
             iPAddressOperationMode = 0;
-            changeIPAddressAndPortNoDeviceProtocol4 = string.Empty;
-            changeIPAddressAndPortNoDeviceCheckProtocol4 = eCheckState.E_UNCHECKED;
+            ClearDeviceChange();
             portNoTCP = 0;
             portNoUDP = 0;
         }
@@ -118,14 +128,45 @@
         #region Cross reference
 
         /// <summary>
-        /// To validate if any of the devices have invalid address
+        /// To validate if any of the devices have invalid address.
+        /// If the device is removed, changing the IP Address and Port No by Device is unchecked.
         /// </summary>
         /// <param name="validateInfo">Contains the objects related to the validity of address</param>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
+            // Remembered before the call, because the helper may clear the field.
+            bool hadDevice = HasDeviceForChange();
+
             // The field goes by ref so the helper can change or clear it in place; this class
             // passes "WORD_RW" and true, while RecipeBlockCDC passes "WORD_R_RW" and false.
             Helper.CheckAndRemoveDeviceAddress(ref changeIPAddressAndPortNoDeviceProtocol4, "WORD_RW", validateInfo,true);                
+
+            // Only a device that was lost in the call above resets the check state. A device that
+            // was kept or rewritten is still usable, and one that was missing before the call was
+            // not removed by the validation.
+            if (hadDevice && !HasDeviceForChange())
+            {
+                ClearDeviceChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device for changing the IP Address and Port No is present
+        /// </summary>
+        /// <returns>true if the device string is neither null nor empty</returns>
+        private bool HasDeviceForChange()
+        {
+            return !string.IsNullOrEmpty(changeIPAddressAndPortNoDeviceProtocol4);
+        }
+
+        /// <summary>
+        /// Sets the device and its check state together to the state of a new interface:
+        /// no device and unchecked
+        /// </summary>
+        private void ClearDeviceChange()
+        {
+            changeIPAddressAndPortNoDeviceProtocol4 = string.Empty;
+            changeIPAddressAndPortNoDeviceCheckProtocol4 = eCheckState.E_UNCHECKED;
         }
         #endregion
 
